The extended data fields attribute only documents its rules. Its comment says the marked property must be a list of data fields, yet the mark compiles on any member of any type and nothing checks it. There is also no way to ask which property of a model carries the mark. We want a model type to be able to yield its marked property, or nothing when it has none. A wrong property type, or more than one marked property, should fail with a clear message. Marking anything but a property should no longer compile. The Entity requirement stays a documented convention.

ExtendedDataFieldsAttribute is an empty marker today: a constructor with no body and a comment that carries the whole contract. The comment says the property has to be a list of Models.DataField and that the class also needs Entity. Neither rule exists in code. The class has no AttributeUsage either, so C# falls back to its default and accepts the mark on a class, a method or a field as readily as on a property.

A concrete case shows the gap. Take a class Clase with a property DataFields of type List<string>, marked with the attribute. It compiles, and the attribute has nothing to say about it, so the mistake only shows up wherever some code treats the value as data fields, probably as a failed cast far from the declaration. With the new lookup, asking for the marked property of Clase throws an InvalidOperationException saying that the property DataFields of Clase must be a list of DataField. With List<DataField> the same call returns the PropertyInfo for DataFields, and a class with no mark gives null.

I put the lookup on the attribute itself, as the static method FindProperty. Elsewhere in the program attributes are read with GetAttributeFrom, called on a property, which suits the case where the property is already in hand. Here the question runs the other way: given a type, which property is it? The attribute already states the rule in its documentation, so it is the natural place to apply it. I return a PropertyInfo and not the list value, because the caller may want to read or write it, and because that keeps DataField out of the public signature.

For the type check I accept anything assignable to IList<Models.DataField>. That covers List<DataField>, the interface itself and classes derived from the list, all of which are fairly called a list. Demanding exactly List<DataField> would reject reasonable models for no gain. Arrays need their own exclusion: DataField[] also satisfies IList<DataField> in .NET, but it has a fixed size and is not what the comment describes, so IsDataFieldList turns arrays away first.

The example in the comment declares DataFields without a modifier, which makes it private. Models copied from it would be invisible to a search of public properties only, so the search includes non-public instance properties too. Even so, reflection does not return a base class's private properties when asked about a derived type, so a private mark in a base model would yield null for its subclasses. I therefore make the example public, and the documentation stops teaching the form with that weakness.

Two marked properties in one type are ambiguous, and the order in which reflection returns properties is not guaranteed, so quietly taking the first would be a coin toss. The method throws and names both properties. It tests for that before looking at the second property's type, since the duplicate is the more basic mistake. I use Attribute.IsDefined and not the method on PropertyInfo because the static one follows overridden properties up the inheritance chain, while the instance one ignores its inherit argument for properties. An override in a derived model thus keeps its mark.

Restricting the attribute to properties is the one part that can affect code that compiles today. A mark on a field or a class would become a compile error. That use contradicts the comment, which speaks of a property throughout, and the lookup would never find it, so I prefer the early error. Any existing uses still have to be checked against this. The Entity rule I leave as documentation: enforcing it would tie this lookup to another attribute, and the remark now says plainly that it is not checked.

Tests should pin down the returned property for a public and a private list, null for an unmarked type, and a successful result for an IList<DataField> property. They should also pin the exception for List<string>, for DataField[] and for two marked lists, with the property names present in the message. A derived model overriding a marked virtual property deserves a case as well, because that is where the choice of IsDefined matters.

@@ -26,7 +26,8 @@
         }
     }
     /// <summary>
-    /// Atributo que identifica la propiedad que maneja los campos con extensión. El tipo de la propiedad tiene que ser una lista de <see cref="Models.DataField"/>.
+    /// Atributo que identifica la propiedad que maneja los campos con extensión. El tipo de la propiedad tiene que ser una lista de <see cref="Models.DataField"/>
+    /// y solo puede haber una propiedad marcada por clase. Ambas reglas se comprueban en <see cref="FindProperty(Type)"/>.
     /// 
     /// <para>- Ejemplo:</para>
     /// <code>
@@ -35,17 +36,50 @@
     ///     //...
     ///     
     ///     [ExtendedDataFields()]
-    ///     List&lt;DataField&gt; DataFields { get; set; }
+    ///     public List&lt;DataField&gt; DataFields { get; set; }
     /// }
     /// </code>
     /// </summary>
-    /// <remarks>Es necesario que la clase tenga también el atributo Entity.</remarks>
+    /// <remarks>Es necesario que la clase tenga también el atributo Entity. Este requisito no se comprueba aquí.</remarks>
+    [AttributeUsage(AttributeTargets.Property)]
     public class ExtendedDataFieldsAttribute : Attribute
     {
         /// <summary>
         /// El constructor de la clase.
         /// </summary>
         public ExtendedDataFieldsAttribute() { }
+        /// <summary>
+        /// Busca en un tipo la propiedad marcada con este atributo y comprueba que sea válida.
+        /// </summary>
+        /// <param name="modelType">Tipo del modelo en el que se busca</param>
+        /// <returns>La propiedad marcada, o null si el tipo no tiene ninguna.</returns>
+        /// <exception cref="InvalidOperationException">Hay más de una propiedad marcada o su tipo no es una lista de DataField.</exception>
+        public static PropertyInfo FindProperty(Type modelType)
+        {
+            PropertyInfo found = null;
+            foreach (PropertyInfo property in modelType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                // Attribute.IsDefined also follows overridden properties, PropertyInfo.IsDefined does not.
+                if (!Attribute.IsDefined(property, typeof(ExtendedDataFieldsAttribute)))
+                    continue;
+
+                if (found != null)
+                    throw new InvalidOperationException($"El tipo {modelType.Name} tiene más de una propiedad con campos con extensión: {found.Name} y {property.Name}.");
+                if (!IsDataFieldList(property.PropertyType))
+                    throw new InvalidOperationException($"La propiedad {property.Name} del tipo {modelType.Name} tiene que ser una lista de DataField.");
+
+                found = property;
+            }
+            return found;
+        }
+        /// <summary>
+        /// Indica si el tipo es una lista de <see cref="Models.DataField"/>.
+        /// </summary>
+        private static bool IsDataFieldList(Type type)
+        {
+            // Arrays also implement IList<T>, but their size is fixed.
+            return !type.IsArray && typeof(IList<Models.DataField>).IsAssignableFrom(type);
+        }
     }
     /// <summary>
     /// Atributo que indica el tipo de valor de la propiedad.
